Bringing the main window back behaves differently depending on the path. When a second instance asks the running one to show itself, a minimized window is not restored. A collapsed window is not shown, and the window is not raised the way a navigation raises it. A navigation from a command or the FAQ helpers restores a minimized window, but always to a normal size, so a window that was maximized before minimizing comes back shrunk. The window should return the same way from every path: shown, in the state it had before it was minimized, and in front.

Today there are three places that try to bring the main window back to the user, and each does it a little differently. OnWindowStatusChanged checks for Minimized and sets WindowState to Normal, makes the window Visible if it is not, toggles Topmost on and off, and calls Activate. OnNewFaq does its own smaller restore, Minimized to Normal plus Activate, and then calls ShowFaqMamage. That sets MainWindowStatus, so OnWindowStatusChanged runs the full sequence again right afterwards. WindowProc, which reacts to SingleInstance.WM_SHOWMAINWINDOW, makes the window visible only when it is Hidden and then calls Activate.

The single-instance path has the clearest gap. If the user minimizes the window and then starts the program again, the new instance sends the show message. WindowProc sees a Visible window, skips the visibility branch and calls Activate on a window that is still minimized. Nothing sets WindowState. The window most likely stays a taskbar button instead of coming up, which defeats the point of the message. The same happens when the window was hidden by OnClosing while minimized: it becomes Visible again, but its state is untouched.

WindowProc also treats Collapsed differently from Hidden. Its own comment says a Collapsed window is left as it is while Activate still runs. OnWindowStatusChanged tests for anything other than Visible, so it would show a collapsed window. There is no reason for the two paths to disagree. WindowProc also skips the Topmost toggle, which the status path uses to get the window in front without flicker. That toggle matters most on exactly this path, because the request comes from another process.

The status path has its own weakness. It restores a minimized window to WindowState.Normal unconditionally. A user who keeps the window maximized, minimizes it and then picks a page from a command gets a normal-sized window back. Windows itself would have brought it back maximized. Nothing in the class remembers what the state was before minimizing, so it cannot do better as written.

So the cause is that the "bring the window back" logic is duplicated, each copy covers different cases, and none of them knows the pre-minimize state. I want one private method that all paths call. It restores a minimized window to its remembered state, shows a window that is not Visible (Hidden or Collapsed), does the Topmost toggle and activates. I keep the existing order from OnWindowStatusChanged, state first and then visibility, because that order is what the status path already relies on, and I have no reason to change it.

To remember the pre-minimize state I override OnStateChanged. Whenever the new WindowState is not Minimized I store it, and I leave the stored value alone when the window is minimized. A window that goes from Maximized to Minimized therefore still has Maximized stored, and restoring sets it back. The field starts at Normal. The markup might open the window maximized, and StateChanged is probably not raised for that initial value. So right after InitializeComponent the constructor copies the current WindowState into the field, unless that state is Minimized, in which case Normal stays.

I considered keeping the three places and only patching WindowProc to also check Minimized and Collapsed. That would fix the immediate symptom but would leave the loss of Maximized in the status path. Fixing that separately in each copy is exactly how they drifted apart. The shared method is small and already matches what OnWindowStatusChanged did, so OnWindowStatusChanged loses nothing by delegating to it.

OnNewFaq's own restore and Activate become redundant. ShowFaqMamage sets MainWindowStatus, the PropertyChanged handler is attached in the constructor, and OnWindowStatusChanged then calls the shared method. So OnNewFaq can simply call ShowFaqMamage. Keeping its separate restore would set WindowState to Normal first, and that would throw away a remembered Maximized before the shared method ever saw Minimized. Removing it is required for the fix, not just tidier.

WindowProc keeps its contract. It still leaves handled false and returns IntPtr.Zero, so the summary comment on it stays true. Only the body of the show-message branch changes, and its comment about Collapsed being left alone has to go because it would become false. The OnClosing comment that WindowProc can show the hidden window again stays accurate. The class header says OnWindowStatusChanged restores and activates the window, the ShowFaqMamage comment says it restores, shows and activates it, and that remains true through the shared method.

There are edge cases. If the window was never maximized, the stored state is Normal and behaviour on the status path is exactly as today. If the window is Visible and not minimized when the show message arrives, the new code still toggles Topmost and activates, which only brings it to the front. If the window is Collapsed, it is now shown, where before it stayed collapsed. OnStateChanged calls the base implementation so the StateChanged event still fires for anyone listening. The Minimized check in the constructor means a window opened minimized still restores to Normal.

Take one example. The user maximizes the window, minimizes it, and launches the program a second time. Today WindowProc finds Visibility Visible, skips its branch and calls Activate, and WindowState stays Minimized. With the change, _restoreState holds Maximized from the earlier StateChanged, and the shared method sets WindowState to Maximized. Visibility is already Visible, so it only toggles Topmost and activates, and the window comes up maximized in front.

A second example runs through the status path. The same maximized-then-minimized window receives CommandNavigateWindow with ShowSetup. Today OnWindowStatusChanged points the frame at PageSetup.xaml and sets WindowState to Normal, so the window comes back at its normal size. With the change the frame navigation is identical, but the window returns Maximized. If instead the window was closed while minimized and so hidden by OnClosing, the show message now both makes it Visible and restores it to its remembered state.

Callers need nothing new. App creates the window as before. PageSetup subscribes to PropertyChanged for MainWindowStatus, and the setter and event are unchanged, so it gets the same notifications in the same order. The enum and CommandNavigateWindow are untouched.

A test should pin down several things. Minimizing from Maximized and then sending the show message, or setting MainWindowStatus, ends in WindowState.Maximized, Visible and active. Minimizing from Normal still ends in Normal. A Collapsed window becomes Visible on the show message. And OnNewFaq on a maximized-then-minimized window ends maximized on the FAQ page rather than normal-sized.

@@ -31,6 +31,10 @@
 		ChatWindowTracker _chatWindowTracker;
 		MainWindowStatus _status;
 
+		// The last state the window had while it was not minimized; bringing the window back
+		// restores this state instead of always falling back to Normal.
+		WindowState _restoreState = WindowState.Normal;
+
 		public MainWindow()
 		{
 			// On systems whose build is below 6000, the default font family of every TextBlock and
@@ -44,6 +48,13 @@
 
 			InitializeComponent();
 			_chatWindowTracker = new ChatWindowTracker();
+
+			// The markup may open the window maximized; StateChanged may not be raised for that
+			// initial value, so it is taken over here.
+			if (this.WindowState != WindowState.Minimized)
+			{
+				_restoreState = this.WindowState;
+			}
 
 			// The handler is attached only afterwards, so this initial value does not go through
 			// OnWindowStatusChanged.
@@ -141,11 +152,9 @@
 
 		void OnNewFaq()
 		{
-			if (this.WindowState == WindowState.Minimized)
-			{
-				this.WindowState = WindowState.Normal;
-			}
-			this.Activate();
+			// ShowFaqMamage sets MainWindowStatus, and OnWindowStatusChanged brings the window
+			// back through ShowAndActivate, so no separate restore is done here; restoring to
+			// Normal first would lose a remembered Maximized state.
 			ShowFaqMamage();
 		}
 
@@ -194,22 +203,43 @@
 						break;
 				}
 
-				if (this.WindowState == WindowState.Minimized)
-				{
-					this.WindowState = WindowState.Normal;
-				}
-
-				if (this.Visibility != Visibility.Visible)
-				{
-					this.Visibility = Visibility.Visible;
-				}
-
-				// 设置TopMost属性,避免闪烁效果
-				Topmost = true;
-				Topmost = false;
-
-                Activate();
-			}
+				ShowAndActivate();
+			}
+		}
+
+		/// <summary>
+		/// Brings the main window back to the user: a minimized window returns to the state it
+		/// had before it was minimized, a hidden or collapsed window is shown, and the window is
+		/// raised and activated. Every path that brings the window back goes through here.
+		/// </summary>
+		void ShowAndActivate()
+		{
+			if (this.WindowState == WindowState.Minimized)
+			{
+				this.WindowState = _restoreState;
+			}
+
+			if (this.Visibility != Visibility.Visible)
+			{
+				this.Visibility = Visibility.Visible;
+			}
+
+			// 设置TopMost属性,避免闪烁效果
+			Topmost = true;
+			Topmost = false;
+
+			Activate();
+		}
+
+		protected override void OnStateChanged(EventArgs e)
+		{
+			// Minimizing keeps the previous value, so a window minimized from Maximized comes
+			// back maximized.
+			if (this.WindowState != WindowState.Minimized)
+			{
+				_restoreState = this.WindowState;
+			}
+			base.OnStateChanged(e);
 		}
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -300,13 +330,9 @@
 		{
             if (msg == SingleInstance.WM_SHOWMAINWINDOW) // 显示主窗口消息
 			{
-				// Only a Hidden window is made visible again; a Collapsed one is left as is, but
-				// Activate runs either way.
-				if (this.Visibility == System.Windows.Visibility.Hidden)
-				{
-					this.Visibility = System.Windows.Visibility.Visible;
-				}
-				Activate(); 
+				// The same steps as a status change: restored when minimized, shown when hidden
+				// or collapsed, then raised and activated.
+				ShowAndActivate();
 			}
 			return IntPtr.Zero;
 		}
